Weapons whose subtype falls outside the known ranges (swords 0 to 29, bows 0 to 15) misbehave badly. A negative bow subtype, which a damaged save could hold, makes the bow range, cooldown and damage lookups recurse until the stack overflows. An unknown sword subtype turns into a combat sword with zero swing time, zero wait and zero reach. The level-above-80 rerolls can also land one past the top of the upgraded range if the random roll reaches its upper bound.

These inputs should be handled sensibly, without crashes or zeroed combat stats. Valid weapons must behave exactly as they do now.

Every table in this class is keyed by subtype. The sword tables cover 0 to 14 directly, and 15 to 29 recurse down by 15. Any other sword subtype falls through and returns 0. The bow tables cover 0 to 7 directly, but GetArrowRange and GetBowCooldown end with an unconditional return that recurses on subType - 8. The default branch of the bow switch in GetPhysicalDamage recurses the same way: 8 to 11 add 25, and everything else adds 40 and recurses.

For any non-negative bow subtype that recursion eventually lands in 0 to 7 and stops. For a negative subtype it never stops. Take -1: it goes to -9, then -17, and so on until the stack overflows. Nothing in the class refuses such a value. The explicit constructor passes whatever subtype it gets straight to Initialize. Subtypes are saved as plain integers alongside the type, and a loaded weapon probably comes back through that constructor, so a corrupt save could produce one.

The sword side does not crash, but it still does something poor. GenerateWeapon reads GetSwordAttackTime, GetSwordWaitTime and GetSwordRadius for the stored subtype. For anything outside 0 to 29 all three return 0. The result is a Sword with zero attack time, zero wait between swings and zero radius. That weapon either attacks every frame or never reaches anything, depending on how Sword treats zero. Neither outcome is intended.

The constructors can also produce an out-of-range subtype themselves. Above level 80 the sword path sets subType to toAdd plus (int)SceneRenderer.GetRand(0, toAdd). Since toAdd is 15 there, the result is 15 plus a roll truncated from between 0 and 15. If GetRand can return its upper bound, the subtype is 30, which no table knows. GetPhysicalDamage then rolls 0, the sprite falls back to the quickSword image, and the combat stats are all zero. The bow path has the same shape with 8, so it could produce 16. I cannot tell from here whether the bound is inclusive, so I will guard it rather than rely on it.

I want to handle this in layers, each where the bad value first does damage.

First, the rolls themselves are capped. The sword reroll becomes toAdd + Math.Min(14, …) and the bow reroll becomes toAdd + Math.Min(7, …). If the roll really is exclusive of its upper bound, the truncated value is already at most 14 or 7, so the distribution does not change. If it is inclusive, the rare top value folds onto the last upgraded subtype, 29 or 15, instead of spilling past it. System is already imported, so Math.Min needs nothing new. I also extend the sword comment to say the roll is capped.

Second, the bow lookups stop recursing for values that have no base entry. GetArrowRange and GetBowCooldown will recurse only when the subtype is in 8 to 15, and otherwise return 0. That mirrors what the sword tables already do for unknown subtypes. In the bow damage switch, the default branch will add 25 for 8 to 11 and 40 for 12 to 15, and otherwise break out to the existing return 0 after the switch. That matches the sword damage path, which also returns 0 for anything it does not recognise.

Zeroes from the tables are safe to return but not useful in combat. So the third layer is in GenerateWeapon. I add a small private static predicate beside the tables that says whether a subtype has entries for its type: 0 to 29 for swords, 0 to 15 for bows, false for any other type. GenerateWeapon computes one stat subtype before the switch. It is the stored subtype when known, and 0 otherwise. Both the sword and bow cases then read their timing, radius, range and cooldown tables with that value. It has to be declared before the switch because C# switch sections share one scope, and declaring it in both cases would not compile.

I considered sending unknown swords to the existing fallback at the bottom of GenerateWeapon. That fallback uses fixed stats of 1.2, 200 and 300, which happen to equal subtype 0's radius, attack time and wait. But the fallback builds a Sword from the inventory sprite's page, and for a bow that would hand a bow image to a Sword. Using subtype 0's table values for both types keeps each weapon its own kind. Subtype 0 is the lowest sword and the first bow, so a weapon of unknown kind gets ordinary starter stats. The sprite is still fetched with the real subtype. The quickSword and quickBow images from GetWeaponSprite stay exactly as they are, and the sword's length still comes from that sprite's height plus 16. The doc comment on GenerateWeapon currently says the stats come from the subtype's tables, so I amend it to mention the fallback.

I do not rewrite the stored subtype in Initialize. SubType is saved and also used for sorting, and silently changing it would alter what gets saved back and how the weapon sorts. Keeping the value and only choosing safe stats at combat time leaves the saved data untouched.

Two examples. A bow loaded with subtype -1 today overflows the stack as soon as GenerateWeapon calls GetArrowRange. Afterwards, GetArrowRange(-1) and GetBowCooldown(-1) return 0 directly, and GenerateWeapon builds a Bow with range 400 and cooldown 500, subtype 0's values, using the quickBow image. A sword with subtype 30 today becomes a Sword with radius 0, attack time 0 and wait 0. Afterwards it gets radius 1.2, attack 200 and wait 300.

A bow with subtype 16 is an edge case worth checking. Today GetArrowRange walks 16 to 8 to 0 and returns 400, and GetBowCooldown returns 500. GenerateWeapon now treats 16 as unknown and uses subtype 0, which gives the same 400 and 500, so its combat values do not change. Its rolled damage does change. Today it rolls 40 plus the damage for 8, which is 25 plus a base roll. Afterwards GetPhysicalDamage returns 0 for 16. Apart from the explicit constructor, only the rolls could have produced 16, and the cap now prevents that.

Nothing changes for valid weapons. Every subtype from 0 to 29 for swords and 0 to 15 for bows follows exactly the same branches and returns the same numbers. The level-based constructors give the same distribution whenever the roll stays below its bound. Names, coin values and sprites are unaffected. GetArrowSpeed already ignores its argument.

A test should pin down several behaviours. GetArrowRange and GetBowCooldown return 0 for -1 and for 16. GetPhysicalDamage for a bow returns 0 for -1 and 16. GetArrowRange(15) equals GetArrowRange(7), and GetBowCooldown(12) equals GetBowCooldown(4). Building a PlayerWeapon through the explicit constructor with a bow subtype of -1 and calling GenerateWeapon must return a Bow rather than crash. That test needs a Player and the sprite manager set up, which the existing tests probably already arrange. For the rolls, a weapon constructed at level 90 should always report a SubType within 15 to 29 for swords and 8 to 15 for bows.

@@ -256,9 +256,11 @@
                     }
                 }
                 // Above level 80 the tier choice is discarded and the subtype is 15 plus a roll
-                // between 0 and 15, landing in the upgraded range.
+                // between 0 and 15, landing in the upgraded range. The roll is capped at 14 so a
+                // result at the top of the range still maps to subtype 29 rather than 30, which
+                // no table knows.
                 if (level > 80)
-                    subType = toAdd + (int)SceneRenderer.GetRand(0, toAdd);
+                    subType = toAdd + Math.Min(14, (int)SceneRenderer.GetRand(0, toAdd));
 
                 ObjectProperties properties = new ObjectProperties(null, null);
                 // Physical damage is rolled from the subtype's range after the subtype is final,
@@ -332,9 +334,9 @@
                     }
                 }
                 // Above level 80 the subtype becomes 8 plus a roll between 0 and 8, within the
-                // upgraded bow range.
+                // upgraded bow range. The roll is capped at 7 so the subtype never passes 15.
                 if (level > 80)
-                    subType = toAdd + (int)SceneRenderer.GetRand(0, toAdd);
+                    subType = toAdd + Math.Min(7, (int)SceneRenderer.GetRand(0, toAdd));
 
                 ObjectProperties properties = new ObjectProperties(null, null);
                 properties.SetProperty(AttackProperties.PHYSICAL, GetPhysicalDamage(type, subType, level), 0f);
@@ -432,11 +434,13 @@
                     case 4: return (int)SceneRenderer.GetRandSqr(55, 65);
                     default:
                         // Upgraded bows 8-11 add 25 to base bows 0-3, while 12-15 add 40 to base
-                        // bows 4-7.
+                        // bows 4-7. Anything outside 0-15, negative values included, has no base
+                        // bow to recurse to and rolls no damage.
                         if (subType >= 8 && subType < 12)
                             return 25 + GetPhysicalDamage(type, subType - 8, level);
-                        else
+                        else if (subType >= 12 && subType < 16)
                             return 40 + GetPhysicalDamage(type, subType - 8, level);
+                        break;
                 }
             }
             return 0;
@@ -526,6 +530,18 @@
             if (m_WeaponType == WeaponTypes.WEAP_SWORD)
                 return "Sword";
             return "Bow";
+        }
+        /// <summary>
+        /// True when the subtype has entries in its type's lookup tables: swords 0 to 29 and bows
+        /// 0 to 15. Any other weapon type has no tables and is never known.
+        /// </summary>
+        private static bool IsKnownSubType(WeaponTypes type, int subType)
+        {
+            if (type == WeaponTypes.WEAP_SWORD)
+                return subType >= 0 && subType < 30;
+            if (type == WeaponTypes.WEAP_BOW)
+                return subType >= 0 && subType < 16;
+            return false;
         }
         /// <summary>
         /// Swing duration per sword subtype; upgraded subtypes 15-29 reuse their base entry and any
@@ -631,7 +647,11 @@
                 case 3: return 650f;
                 case 4: return 650f;
             }
-            return GetArrowRange(subType - 8);
+            // Upgraded bows 8-15 fall back to their base entry; anything else, negative values
+            // included, has no range entry and returns 0 rather than recursing without end.
+            if (subType >= 8 && subType < 16)
+                return GetArrowRange(subType - 8);
+            return 0f;
         }
         /// <summary>
         /// Every subtype shoots at the same speed; the parameter is not read.
@@ -656,23 +676,31 @@
                 case 3: return 800;
                 case 4: return 800;
             }
-            return GetBowCooldown(subType - 8);
+            // Upgraded bows 8-15 fall back to their base entry; anything else, negative values
+            // included, has no cooldown entry and returns 0 rather than recursing without end.
+            if (subType >= 8 && subType < 16)
+                return GetBowCooldown(subType - 8);
+            return 0;
         }
         /// <summary>
         /// Binds the properties to the player, then builds the combat weapon using the subtype's
-        /// table values and a fresh sprite rather than the scaled inventory one.
+        /// table values and a fresh sprite rather than the scaled inventory one. A subtype with no
+        /// table entries for its type fights with subtype 0's values instead of zeroed stats.
         /// </summary>
         public Weapon GenerateWeapon(Player p)
         {
             m_properties.SetPlayerOwner(p);
             RenderSprite sprite;
+            // The sprite still comes from the stored subtype, so unknown ones keep their fallback
+            // image; only the stat lookups switch to subtype 0.
+            int statSubType = IsKnownSubType(m_WeaponType, m_iSubType) ? m_iSubType : 0;
             switch(m_WeaponType)
             {
                 case WeaponTypes.WEAP_SWORD:
                     sprite = GetWeaponSprite(m_WeaponType, m_iSubType);
-                    int attackTime = GetSwordAttackTime(m_iSubType);
-                    int waitTime = GetSwordWaitTime(m_iSubType);
-                    float radius = GetSwordRadius(m_iSubType);
+                    int attackTime = GetSwordAttackTime(statSubType);
+                    int waitTime = GetSwordWaitTime(statSubType);
+                    float radius = GetSwordRadius(statSubType);
                     // The sword's length argument is the unscaled sprite's SurfaceScale.Y plus 16.
                     return new Sword(m_properties, sprite, (int)sprite.SurfaceScale.Y + 16, radius, attackTime, waitTime);
                 case WeaponTypes.WEAP_BOW:
@@ -682,7 +710,7 @@
                     // Sheet region used for the arrow image, passed with the same sheet name to
                     // Bow.
                     Rectangle arrows = new Rectangle(998, 78, 13, 44);
-                    return new Bow(m_properties, sprite, "images/fullspritesheet", arrows, GetArrowRange(m_iSubType), GetArrowSpeed(m_iSubType), GetBowCooldown(m_iSubType));
+                    return new Bow(m_properties, sprite, "images/fullspritesheet", arrows, GetArrowRange(statSubType), GetArrowSpeed(statSubType), GetBowCooldown(statSubType));
             }
             // Fallback for a type neither case handles: reuses the inventory sprite's page and
             // fixed sword stats.
